Saving the native C++ string panel assigns both of its settings every time, even when the choice on the panel already matches what is stored. Someone who opens the options and confirms them without touching this panel still causes two assignments, and changing the choice can rewrite a flag that was already right. Saving should assign only the settings whose value really differs. The values held afterwards must be the same as today for every choice, including when both flags were somehow true beforehand. This keeps saving cheap if assigning a setting does more than store a value.

SaveSettings copies two radio button states into two settings: optCString.Checked goes to UseCStringForNative and optNarrowCharacters.Checked goes to UseStdStringForNative. Both assignments are unconditional, so the method does the same amount of writing whether the user picked something new or never looked at the panel. The options form calls SaveSettings on this control, and most visits to an options form probably leave any given panel alone, so the common case is also the one where all the writing is wasted.

This is not a hot path in the sense of a tight loop, and I don't want to oversell it. Two assignments to plain static members would cost next to nothing. The gain depends on what the setters of ConverterSettings do, and that still has to be checked: if they store the value or tell something else about it, each needless assignment has a real price. What I can do here is make the panel ask only for the writes it needs, which is sensible whichever way that turns out.

The most direct approach is to compare each setting with its button at the moment of saving and assign only on a difference. Take a user who has narrow characters stored, so the flags are false for CString and true for the standard string, and who confirms without changing anything. Today that assigns false and true over the same false and true. With the comparison, false matches false, true matches true, and nothing is assigned. If the same user switches to wide characters, today both flags are written; afterwards only UseStdStringForNative is, going from true to false.

The tempting alternative is to remember in the constructor which button was checked and return early from SaveSettings if it is still the same one. I reject that for two reasons. If anything else altered the settings between construction and saving, today's code would put the panel's choice back, while an early return would leave the other value standing. It would also break the case where both flags start out true, which the constructor handles explicitly by testing CString first.

That second case deserves care. With true and true stored, the panel shows CString, and saving today leaves true and false, so an inconsistent pair is repaired even if the user clicks nothing. Comparing flag by flag keeps this: the CString flag already equals its button and is left alone, while the other flag is true against an unchecked button and is set to false. It is worth saying this next to the constructor's remark about both flags, because anyone who later simplifies the comparison into a single check on the choice would lose the repair without noticing.

The price is that saving now reads both settings, and a flag that changed is read once and then written. Reading should be the cheaper side, since the constructor already relies on reading the same two members. I take the button states into locals first, so that each one is fetched once and the comparison and the assignment are certain to use the same value. The order stays as it is, CString first and the standard string second, so when both flags change they are assigned in the same sequence as now.

What a caller could notice is only that an assignment of an equal value no longer happens. If a setter did something useful even for an unchanged value, such as recording a default explicitly the first time, that side effect would go away, so this is the thing to look at when checking ConverterSettings. The signature of SaveSettings and the final flag values stay as they are. The comments that describe saving need to follow, since choosing wide characters no longer always stores two falses; it leaves both flags false.

A test should start from each of the four flag combinations, build the control, save it untouched, and check the resulting pair: the three consistent pairs come back unchanged, and true with true becomes true with false. It should also change a setting after construction and confirm that saving restores the panel's choice, which guards against the early-return shortcut. If assignments can be counted, an untouched consistent panel should produce none.

@@ -1,7 +1,8 @@
 /*
  * Panel choosing the native C++ string type. Two stored flags are turned into one of three radio
  * buttons on construction and turned back into the two flags in SaveSettings, with wide characters
- * meaning both flags are false.
+ * meaning both flags are false. SaveSettings compares each flag with its radio button and assigns
+ * only those that differ, so saving a choice that is already stored assigns nothing.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -20,6 +21,8 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			// CString is tested first, so if both flags are somehow true the panel shows CString.
+			// SaveSettings then finds the narrow flag at odds with its unchecked button and clears
+			// it, even if the user changes nothing.
 			// The else branch ensures one button is always checked.
 			if (ConverterSettings.UseCStringForNative)
 			{
@@ -120,9 +123,23 @@
 		public void SaveSettings()
 		{
 			// Exactly one button is checked, so at most one flag ends up true. For example,
-			// choosing wide characters stores false and false.
-			ConverterSettings.UseCStringForNative = optCString.Checked;
-			ConverterSettings.UseStdStringForNative = optNarrowCharacters.Checked;
+			// choosing wide characters leaves both flags false.
+			bool useCString = optCString.Checked;
+			bool useStdString = optNarrowCharacters.Checked;
+
+			// Each flag is compared with its current setting, not with what the constructor read,
+			// so the panel's choice still wins if the settings changed in the meantime.
+			if (ConverterSettings.UseCStringForNative != useCString)
+			{
+				ConverterSettings.UseCStringForNative = useCString;
+			}
+
+			// Checked separately from the flag above: when both flags were true, only this one
+			// has to be corrected.
+			if (ConverterSettings.UseStdStringForNative != useStdString)
+			{
+				ConverterSettings.UseStdStringForNative = useStdString;
+			}
 		}
 
 	#endregion
